Which groupings a chart plot type supports is written today as two separate lists of exclusions, one for categories and one for series. Nobody can read off what a single plot type gets without checking both, and the fact that a gauge has neither appears only because both lists happen to name it. Please state the supported groupings for each plot type in one place, and have both the availability flags and the static availability check draw on it. Every plot type must keep exactly the answers it gets now, and existing callers must keep working unchanged.

The view model answers one question in two halves. CheckCategoriesAvailable returns true unless the plot type is one of eleven named values, and CheckSeriesAvailable does the same with four. The constructor calls each one to fill IsCategoriesAvailable and IsSeriesAvailable, and IsAvailable calls both again and joins them with an or. Nothing is wrong with the results, but the rule is organised by grouping, while anyone maintaining it thinks by plot type.

The awkward consequence shows up with Gauge. It is the only value named in both chains, and that overlap is the whole reason IsAvailable can ever return false. The comment on IsAvailable has to explain this by reasoning about the two checks together. If someone dropped Gauge from one chain, the wizard would start offering a grouping step for gauges, and nothing near that line would warn them.

What I want is a single classification that takes a plot type and says what it supports. There are only four possible answers: nothing, categories only, series only, or both. A switch fits this well, because plot types with the same answer sit together under one return. A small private flags enum, SupportedGroupings, carries the answer, with None, Categories and Series, and "both" is simply the two combined. It stays private because callers already have the two boolean properties and the static check, and they need nothing more.

I considered keeping the two methods and moving the exclusions into two static sets. That would shorten the conditions, but it would leave the same split: Gauge would still have to be entered twice, and a reader would still have to look in two places. A method with two out parameters would unify the rule too, but IsAvailable would then need throwaway locals just to combine them. With a flags value, IsAvailable is one comparison against None, which says directly what the method means.

Working through the values confirms that the regrouping is faithful. For Pie, the present category check is false and the series check is true; the new switch returns Series, so the two properties come out false and true again. For Candlestick, the present checks give true for categories and false for series, and the switch returns Categories, which gives the same pair. For Gauge both checks are false today, and the switch returns None, so IsAvailable is still false.

The default branch matters most for safety. Both chains are written as exclusions, so any plot type they do not name gets both groupings. The default case therefore has to return Categories combined with Series, and not None. That keeps the result for every ordinary plot type, and also for a numeric value that matches no member of the enum, which passes both chains today. Throwing for unknown types might look stricter, but it would change behaviour that nobody asked to change.

One difference between a chain of comparisons and a switch is that case labels must have distinct constant values. If two of the named DvChartTemplateType members shared a number, the comparisons would tolerate it and the switch would not compile. That is improbable for members that name plainly different charts, and the compiler would report it at once, so I accept it. The Flags attribute also needs the System namespace, which calls for one more using directive.

The outside contract stays as it is. The wizard view model asks IsAvailable with the model's plot type before it builds this view model, and the groupings page reads the two flags to decide which selectors to create. Those names, signatures and results are all kept. I also leave the construction of the two sub-view-models alone: they are built whatever the flags say, and making that conditional would be a separate decision. The comments do need care, since the one on IsAvailable speaks of "both checks", which will no longer exist, and the explanations on the two checks belong with the combined rule, including the remark that the financial types are also left unaggregated by the simple value view model.

A test should pin down the full mapping and not just a sample. For each of the fourteen named plot types it should construct the view model and compare both flags with the expected pair, and for at least one unnamed type it should expect both to be true. It should also go over every member of DvChartTemplateType and assert that IsAvailable is false for Gauge alone, and that it always equals the or of the two instance flags. That last assertion guards the property I care about most, that the static answer and the instance answers cannot drift apart.

@@ -6,12 +6,21 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using GrapeCity.Viewer.Common.Model;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Chart
 {
 	internal class ChartDataGroupingsViewModel : ActiveModel
 	{
+		[Flags]
+		private enum SupportedGroupings
+		{
+			None = 0,
+			Categories = 1,
+			Series = 2
+		}
+
 		private string _caption;
 
 		public DvChartTemplateType PlotType { get; }
@@ -35,50 +44,52 @@
 		public ChartDataGroupingsViewModel(ISchemaField[] fields, DvChartTemplateType plotType, IEnumerable<ISchemaField> selectedValueFields)
 		{
 			PlotType = plotType;
-			IsCategoriesAvailable = CheckCategoriesAvailable(plotType);
-			IsSeriesAvailable = CheckSeriesAvailable(plotType);
+			var groupings = GetSupportedGroupings(plotType);
+			IsCategoriesAvailable = (groupings & SupportedGroupings.Categories) != SupportedGroupings.None;
+			IsSeriesAvailable = (groupings & SupportedGroupings.Series) != SupportedGroupings.None;
 			CategoriesViewModel = new ChartDataGroupingsCategoriesViewModel(fields, plotType, selectedValueFields);
 			SeriesViewModel = new ChartDataGroupingsSeriesViewModel(fields, plotType);
 		}
 
 		/// <summary>
-		/// Only Gauge is excluded by both checks, so Gauge is the only plot type for which this
+		/// Only Gauge supports neither grouping, so Gauge is the only plot type for which this
 		/// returns false.
 		/// </summary>
 		public static bool IsAvailable(DvChartTemplateType plotType)
 		{
-			return CheckCategoriesAvailable(plotType) || CheckSeriesAvailable(plotType);
+			return GetSupportedGroupings(plotType) != SupportedGroupings.None;
 		}
 
 		/// <summary>
-		/// Categories are off for gauge charts, for pie, doughnut, pyramid and funnel charts in
-		/// both plain and stacked forms, and for scatter and bubble charts.
+		/// Gauge charts have neither grouping. The three financial types, which the simple value
+		/// view model also leaves unaggregated, have no series. Pie, doughnut, pyramid and funnel
+		/// charts in both plain and stacked forms, and scatter and bubble charts, have no
+		/// categories. Every other plot type has both.
 		/// </summary>
-		private static bool CheckCategoriesAvailable(DvChartTemplateType plotType)
+		private static SupportedGroupings GetSupportedGroupings(DvChartTemplateType plotType)
 		{
-			return plotType != DvChartTemplateType.Gauge
-				   && plotType != DvChartTemplateType.PieStacked
-				   && plotType != DvChartTemplateType.Pie
-				   && plotType != DvChartTemplateType.DoughnutStacked
-				   && plotType != DvChartTemplateType.Doughnut
-				   && plotType != DvChartTemplateType.PyramidStacked
-				   && plotType != DvChartTemplateType.Pyramid
-				   && plotType != DvChartTemplateType.FunnelStacked
-				   && plotType != DvChartTemplateType.Funnel
-				   && plotType != DvChartTemplateType.Scatter
-				   && plotType != DvChartTemplateType.Bubble;
-		}
-
-		/// <summary>
-		/// Series are off for gauge charts and for the three financial types, which the simple
-		/// value view model also leaves unaggregated.
-		/// </summary>
-		private static bool CheckSeriesAvailable(DvChartTemplateType plotType)
-		{
-			return plotType != DvChartTemplateType.Gauge
-				   && plotType != DvChartTemplateType.Candlestick
-				   && plotType != DvChartTemplateType.HighLowClose
-				   && plotType != DvChartTemplateType.HighLowOpenClose;
+			switch (plotType)
+			{
+				case DvChartTemplateType.Gauge:
+					return SupportedGroupings.None;
+				case DvChartTemplateType.Candlestick:
+				case DvChartTemplateType.HighLowClose:
+				case DvChartTemplateType.HighLowOpenClose:
+					return SupportedGroupings.Categories;
+				case DvChartTemplateType.PieStacked:
+				case DvChartTemplateType.Pie:
+				case DvChartTemplateType.DoughnutStacked:
+				case DvChartTemplateType.Doughnut:
+				case DvChartTemplateType.PyramidStacked:
+				case DvChartTemplateType.Pyramid:
+				case DvChartTemplateType.FunnelStacked:
+				case DvChartTemplateType.Funnel:
+				case DvChartTemplateType.Scatter:
+				case DvChartTemplateType.Bubble:
+					return SupportedGroupings.Series;
+				default:
+					return SupportedGroupings.Categories | SupportedGroupings.Series;
+			}
 		}
 	}
 }
